A TRACK write takes whatever the device echoes as its result. If the unit settles on a different distance, answers for another mode, or returns a common-settings echo whose first value is not 255, the caller still gets an ordinary answer, in the last case one filled with zeros. Callers that configure tracking need a way to ask, per write, that the reply repeat exactly the arguments sent, and to get the usual answer parsing error naming the mismatch when it does not. Writes that do not ask for this, and reads, must behave as they do now.

Both write constructors format their arguments into CommandData, set IsWriteCommand and then forget the individual numbers. When the reply arrives, ProcessAnswerInternal works out which shape it has and builds a TrackV2Answer from the digits it finds. Nothing at that point relates those digits to what was asked for, because the only trace of the request is a formatted string. So the class can tell that a reply is well formed, but not that it is the reply to this write.

The weakest spot is the branch for five tokens. It expects a common-settings echo, and its own comment says that a first value other than 255 falls through to the all-zero answer at the end. To a caller, that looks like a successful write with odd settings. The single-mode branch has a quieter form of the same gap: it returns whatever mode index, angle and crosstrack the reply carries, even if the index belongs to a mode that was not written.

I want this to be something a caller asks for, not a new rule. A device may legitimately adjust a value to its own limits and echo the adjusted one, and some callers probably prefer to read that back from the answer. The existing uses are a parameterless read and writes that pass AllModesIndex with the three common values, and they must compile and behave as before. A trailing optional bool, verifyEcho, defaulting to false, on each write constructor gives exactly that. It cannot confuse overload resolution either, since an int does not convert to bool: three or four ints still pick the same constructor.

The comparison belongs in this class rather than in each caller. By the time a TrackV2Answer comes back, part of the evidence is gone: a common echo with the wrong first value has been reduced to zeros, and the first value itself is not passed to the answer in any case. Here the regex match still holds every argument under its own group name, so the check can see all of them, including the index.

I considered comparing the reply text with CommandData directly, which would need no extra state. It is too brittle. The patterns ignore case and accept any run of whitespace after TRACK, and a line ending or a leading zero would make equal settings look different. Keeping the sent integers in an array and comparing numbers avoids that. The array stays null for reads and for ordinary writes, so it also serves as the switch, and no separate flag can drift out of step with it.

The check itself is one helper that takes the match and the group names in sending order. It first compares the number of names with the number of arguments sent. A common write sends four and a mode write sends three, so an echo of the other form is turned down before any value is looked at. After that it goes position by position and throws CommandAnswerParsingException with CommandData and the name of the first argument that differs. That two-argument form already appears in the class for structural problems, so callers need not learn a new exception type.

Take a write of 255, 5, 30, 30 answered by TRACK 255,5,20,30. Today the result is an answer with minimum speed 5, distance 20 and acceleration 30, and nothing signals that 30 was requested. With verification on, the first two arguments agree, the third is 20 against 30, and the exception names distance. If the reply is TRACK 1,5,30,30 instead, today's code gives zeros and a null mode list, while the verified write fails on allModesIndex. Without the option both replies give what they give now.

For a mode write of 1, 45, 10 answered by TRACK 2,45,10, the present code returns a single entry with angle 45, crosstrack 10 and index 2. The verified write stops at speedModeIndex. I place that call just before the return, after the existing parsing, so an incomplete echo keeps raising the same errors it raises today, whichever way the command was built.

In the five-token branch the order matters the other way round. There a failed pattern leaves allModesIndex empty and int.Parse throws FormatException. Calling the helper first, with TryParse inside, means a verified write gets the parsing exception instead of a bare format error. The unverified path returns from the helper immediately and reaches the same int.Parse, so it keeps its FormatException. The comment above that branch describes both outcomes without qualification, so it has to say that a verifying write rejects them earlier.

A full listing in answer to a write needs a decision. It carries the common values and the modes, so one could look up the written values inside it. But the class describes a listing as what a read returns, and accepting it as confirmation would mean a second comparison with its own rules for finding the right mode. I reject it when verification is on, with a message saying that the write echo is what is missing. Ordinary writes and reads still receive the parsed listing.

One limit remains: a mismatch is detected after the device has replied, so the exception says the echo is not what was sent, not that the unit is unchanged. A caller that catches it should probably read the settings again. It still has to be checked how the base command treats an exception from ProcessAnswerInternal, in particular whether it sends the write again, before a caller turns the option on.

Tests should pin both sides of the switch. With the option off, a changed distance, a foreign mode index and a non-255 first value should give the same answers as now, and a malformed five-token reply should still raise FormatException. With it on, an exact echo of each form should return its normal answer, each single differing argument should raise the parsing exception, and the other form's echo and a full listing should both be refused. An echo that differs only in letter case should pass.

@@ -4,7 +4,8 @@
  * echoes either the common settings, with 255 as the first argument, or a single mode's settings.
  * ProcessAnswerInternal tries the full-reply pattern first. Otherwise it tells the two echoes
  * apart by the number of space- and comma-separated tokens. Fields the reply lacks come back as
- * zero or as a null mode list.
+ * zero or as a null mode list. A write can also be asked to verify its echo; a reply that does not
+ * repeat the arguments sent is then rejected with CommandAnswerParsingException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly Regex _answerTrackThreeArgsRegex = new Regex(@"TRACK\s+((?<speedModeIndex>\d+),(?<angle>\d+),(?<crosstrack>\d+)\s*)+", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Arguments of a write whose echo has to be verified, in the order they were sent. It is
+        /// null for reads and for writes that accept whatever the device echoes.
+        /// </summary>
+        private readonly int[] _sentArguments;
+
         public TrackV2Command()
         {
             CommandData = "TRACK";
@@ -49,11 +56,18 @@
         /// Only the 255 form is accepted, since this overload sends common settings; any other
         /// index throws ArgumentException before CommandData is set.
         /// </summary>
-        public TrackV2Command(int modeIndex, int minimumMoveSpeed, int distance, int acceleration)
+        /// <param name="verifyEcho">
+        /// When true, a reply that does not repeat all four arguments is rejected with
+        /// CommandAnswerParsingException.
+        /// </param>
+        public TrackV2Command(int modeIndex, int minimumMoveSpeed, int distance, int acceleration, bool verifyEcho = false)
         {
             if (modeIndex != 255)
                 throw new ArgumentException("modeIndex");
 
+            if (verifyEcho)
+                _sentArguments = new[] { modeIndex, minimumMoveSpeed, distance, acceleration };
+
             CommandData = string.Format("TRACK {0},{1},{2},{3}", modeIndex, minimumMoveSpeed, distance, acceleration);
             IsWriteCommand = true;
         }
@@ -61,10 +75,40 @@
         /// <summary>
         /// Per-mode write; the mode index is passed through without a check.
         /// </summary>
-        public TrackV2Command(int modeIndex, int angle, int crosstrack)
-        {
+        /// <param name="verifyEcho">
+        /// When true, a reply that does not repeat all three arguments is rejected with
+        /// CommandAnswerParsingException.
+        /// </param>
+        public TrackV2Command(int modeIndex, int angle, int crosstrack, bool verifyEcho = false)
+        {
+            if (verifyEcho)
+                _sentArguments = new[] { modeIndex, angle, crosstrack };
+
             CommandData = string.Format("TRACK {0},{1},{2}", modeIndex, angle, crosstrack);
             IsWriteCommand = true;
+        }
+
+        /// <summary>
+        /// Compares the echoed arguments with the ones sent; does nothing unless the write was asked
+        /// to verify its echo. Group names are given in the order the arguments are sent. An echo of
+        /// the other write form has a different number of arguments and is rejected for that.
+        /// </summary>
+        private void VerifyEcho(Match echoMatch, params string[] argumentNames)
+        {
+            if (_sentArguments == null)
+                return;
+
+            if (argumentNames.Length != _sentArguments.Length)
+                throw new CommandAnswerParsingException(CommandData, "echo arguments count");
+
+            for (var i = 0; i < argumentNames.Length; i++)
+            {
+                // TryParse also turns down the empty value of a group that did not match.
+                int echoedArgument;
+                if (!int.TryParse(echoMatch.Groups[argumentNames[i]].Value, out echoedArgument)
+                    || echoedArgument != _sentArguments[i])
+                    throw new CommandAnswerParsingException(CommandData, argumentNames[i]);
+            }
         }
 
         protected override TrackV2Answer ProcessAnswerInternal(string answer)
@@ -124,6 +168,10 @@
                     speedModeSettings.Add(new Tuple<int, int, int>(angle, crosstrack, speedModeIndexInt));
                 }
 
+                // A full listing answers a read; it does not confirm a write that verifies its echo.
+                if (_sentArguments != null)
+                    throw new CommandAnswerParsingException(CommandData, "write echo");
+
                 return new TrackV2Answer(minimalMoveSpeed, distance, acceleration, speedModeSettings);
             }
             // Four tokens means a single-mode echo: "TRACK 1,45,10" splits into TRACK, 1, 45 and
@@ -148,14 +196,19 @@
                 var speedModeIndex = int.Parse(speedModeIndexString);
 
                 speedModeSettings.Add(new Tuple<int, int, int>(angleBase, crosstrackBase, speedModeIndex));
+                VerifyEcho(matchThreeArgs, "speedModeIndex", "angle", "crosstrack");
+
                 return new TrackV2Answer(0,0,0,speedModeSettings);
             }
             // Five tokens means a common-settings echo such as "TRACK 255,5,30,30". If the
             // four-number pattern failed, the empty allModesIndex makes int.Parse throw
             // FormatException. A first value other than 255 falls through to the all-zero answer
-            // at the end.
+            // at the end. A write that verifies its echo rejects both cases before that, with
+            // CommandAnswerParsingException.
             if (parts.Length == 5)
             {
+                VerifyEcho(matchFourArgs, "allModesIndex", "minSpeed", "distance", "accel");
+
                 if (int.Parse(matchFourArgs.Groups["allModesIndex"].Value) == 255)
                 {
                     var minSpeedString = matchFourArgs.Groups["minSpeed"].Value;
